RValue can build reference ids, but nothing in it turns one back into something readable. Code that holds an id like 0x02000002 has to compare it against every constant itself. Resource numbering is also kept twice, once in the asset type enum and once as literals in the id constants, with only a comment promising they agree.

Given an id, we want the name of its type, whatever JSON kind bits it carries, and an unrecognised id should still come back with its number. Resource numbers should be stated once. Every existing constant must keep its value.

RValue describes reference types in one direction only. A category bit is OR-ed with a small low part to give an id, and the comment above the instance ids works one through: REFID_DS_MAP is 0x02000000 | 0x0002, which is 0x02000002. Someone who starts from 0x02000002 and wants the words "ds_map" gets no help from the struct. For a debugger that is an awkward gap, because showing a person what a value refers to is a large part of its work.

The second weakness sits under the first. The resource constants spell their low parts as literals, 0x0001 for REFID_SPRITE and 0x000D for REFID_TILESET, while eAssetType counts the same things by position. The comment says the two are equal, and today they are, but the compiler checks nothing. Inserting a member in the middle of the enum would shift everything after it up to the explicit 14, and the constants would stay where they were. If I add naming on top of that, I either write a third list of resources or rely on a promise made in a comment.

So I settle the numbering first. Each resource constant takes its low part from the enum member, as in REFCAT_RESOURCE | (uint)eAssetType.eAT_Sprite. A cast of a non-negative enum constant is itself a constant expression, so these remain const and stay usable wherever a constant is required. The enum being private to the struct does not matter, since only the resulting uint is exposed. The values hold: REFID_OBJECT is still 0x01000000 because eAT_Object is 0, REFID_SHADER is still 0x01000008, and REFID_TILESET is still 0x0100000D although it stands between timeline and shader in the list.

With that in place, DescribeRefId can handle resources without listing them. It clears the JSON bits, checks that the category is exactly REFCAT_RESOURCE, reads the rest as an eAssetType, and returns the member name without its eAT_ prefix in lower case. That yields "sprite", "animcurve" and "particlesystem", which is also what the constant names give once REFID_ is dropped and the case lowered. The other categories have no enum behind them, so a switch over their constants is the direct way, and its strings follow the same rule. I could introduce enums for those categories too, but that would be new structure whose only purpose is to feed this one function.

The category check needs a mask. The comment on JSON_KIND_MASK already mentions 0x0F000000 as the place where the category bits sit, but only in prose. I make it REFCAT_MASK, built by OR-ing the four category constants, and let the comment refer to it by name. That gives the range one definition. Once the JSON bits are gone, the complement of this mask leaves just the low part, so a separate mask for the index would add nothing.

I make the function static and have it take a uint, where a property on the value would be the other obvious shape. The struct has several fields that hold packed numbers: the program masks kind with ~0x0FFFFFFFu to get its top bits, and masks arrayID down to its low 32 bits. Which part of a received value holds the reference id probably depends on the kind of value, and that still has to be checked wherever the function gets called. A function on the bare id makes no guess about it, and it leaves the fields and their layout alone.

The JSON kind needs deliberate treatment. It lives in the top four bits and can accompany an id, so a map-flagged ds_map id would be 0x82000002. Compared as it stands, that equals no constant, although the type underneath is perfectly well known. Clearing JSON_KIND_MASK first brings it back to 0x02000002, and the answer is "ds_map" in both cases. The flag itself is not reported, because the question here is only what type the id names.

Member 14 is the odd one in the enum. eAT_Instance has no resource constant, and instances have an id of their own in the instance category, REFID_INSTANCE, which is 0x04000001. If I named every enum member, 0x0100000E would come out as "instance" and look just like a real instance reference. The function therefore names only members below eAT_Instance, and 0x0100000E falls through to the unknown case. I record this in the comment on that member, because anyone who adds an asset type after it has to know about the limit.

An id without a name should not throw or come back empty. A newer runtime could well send a type this table lacks, and a display function is a poor place to fail. The result is "unknown" followed by the id as eight hex digits, so 0x0100000F gives "unknown 0x0100000F". The category digit stays readable there, so I see no need for a second lookup to spell the category out. The number shown is the id after the JSON bits are cleared.

Combined low bits deserve a word, because the instance ids use separate bits and a reader may take them for flags that can be mixed. The switch compares whole ids. 0x04000003 has the bits of both REFID_INSTANCE and REFID_DBG, matches neither, and is reported as unknown. Picking one of the two would be a guess, so I prefer that, and I say so in the comment beside those constants. An id with two category bits, such as 0x03000001, also ends up unknown: it fails the resource check and matches no arm.

For existing users nothing changes. The fields are the same, the constants keep their names and values, and what gets read from or written to the wire is untouched. What is new to callers is REFCAT_MASK and DescribeRefId. Nothing calls the function yet, and wiring it into a display is a separate step that depends on settling where the id comes from.

A test should first pin the resource constants to literal numbers, REFID_OBJECT to 0x01000000 and REFID_TILESET to 0x0100000D at least, and preferably all fourteen. These numbers probably match what the runtime sends, and now that they follow the enum, a careless reordering there would move them without any compile error. For naming, it should cover one id per category, the map-flagged 0x82000002, the excluded 0x0100000E, the combined 0x04000003, and zero, which gives "unknown 0x00000000".

@@ -1,6 +1,7 @@
 /*
  * Declares RValue, whose constants pack a JSON kind into the top four bits and a reference type
- * into a category bit OR-ed with a small index. RValue also has fields for a value's kind, number,
+ * into a category bit OR-ed with a small index. DescribeRefId turns such an id back into the name
+ * of its type. RValue also has fields for a value's kind, number,
  * string, array id, tag and object kind. SLogin_Response holds two fixed signature constants and
  * the fields of a login reply header: two signatures and a size.
  */
@@ -19,7 +20,7 @@
     public const uint JSON_KIND_LIST = 0x40000000;
     /// <summary>
     /// The mask spans all four top bits, so it covers both the map and list flags; the category
-    /// bits below sit in 0x0F000000 and never overlap it.
+    /// bits below sit in REFCAT_MASK, 0x0F000000, and never overlap it.
     /// </summary>
     public const uint JSON_KIND_MASK = 0xF0000000;
 
@@ -27,10 +28,12 @@
     public const uint REFCAT_DATA_STRUCTURE = 0x02000000;
     public const uint REFCAT_INSTANCE = 0x04000000;
     public const uint REFCAT_GENERAL = 0x08000000;
+    public const uint REFCAT_MASK = REFCAT_RESOURCE | REFCAT_DATA_STRUCTURE | REFCAT_INSTANCE | REFCAT_GENERAL;
 
     /// <summary>
     /// Instance ids use separate low bits, while general ids count upward from 1; for example,
-    /// REFID_DS_MAP is 0x02000000 | 0x0002, which is 0x02000002.
+    /// REFID_DS_MAP is 0x02000000 | 0x0002, which is 0x02000002. DescribeRefId compares whole ids,
+    /// so an id with two of the low bits set together has no name.
     /// </summary>
     public const uint REFID_INSTANCE = REFCAT_INSTANCE | 0x0001;
     public const uint REFID_DBG = REFCAT_INSTANCE | 0x0002;
@@ -54,23 +57,23 @@
     public const uint REFID_FLEXPANEL = REFCAT_GENERAL | 0x0007;
 
     /// <summary>
-    /// Resource low parts equal the matching eAssetType values, from Object at 0 up to Tilemap at
-    /// 0x0C and Tileset at 0x0D, so REFID_OBJECT is the bare category bit.
+    /// Resource low parts come from eAssetType, which alone numbers them, from Object at 0 up to
+    /// Tileset at 0x0D, so REFID_OBJECT is the bare category bit.
     /// </summary>
-    public const uint REFID_OBJECT = REFCAT_RESOURCE | 0x0000;
-    public const uint REFID_SPRITE = REFCAT_RESOURCE | 0x0001;
-    public const uint REFID_SOUND = REFCAT_RESOURCE | 0x0002;
-    public const uint REFID_ROOM = REFCAT_RESOURCE | 0x0003;
-    public const uint REFID_PATH = REFCAT_RESOURCE | 0x0004;
-    public const uint REFID_SCRIPT = REFCAT_RESOURCE | 0x0005;
-    public const uint REFID_FONT = REFCAT_RESOURCE | 0x0006;
-    public const uint REFID_TIMELINE = REFCAT_RESOURCE | 0x0007;
-    public const uint REFID_TILESET = REFCAT_RESOURCE | 0x000D;
-    public const uint REFID_SHADER = REFCAT_RESOURCE | 0x0008;
-    public const uint REFID_SEQUENCE = REFCAT_RESOURCE | 0x0009;
-    public const uint REFID_ANIMCURVE = REFCAT_RESOURCE | 0x000A;
-    public const uint REFID_PARTICLESYSTEM = REFCAT_RESOURCE | 0x000B;
-    public const uint REFID_TILEMAP = REFCAT_RESOURCE | 0x000C;
+    public const uint REFID_OBJECT = REFCAT_RESOURCE | (uint)eAssetType.eAT_Object;
+    public const uint REFID_SPRITE = REFCAT_RESOURCE | (uint)eAssetType.eAT_Sprite;
+    public const uint REFID_SOUND = REFCAT_RESOURCE | (uint)eAssetType.eAT_Sound;
+    public const uint REFID_ROOM = REFCAT_RESOURCE | (uint)eAssetType.eAT_Room;
+    public const uint REFID_PATH = REFCAT_RESOURCE | (uint)eAssetType.eAT_Path;
+    public const uint REFID_SCRIPT = REFCAT_RESOURCE | (uint)eAssetType.eAT_Script;
+    public const uint REFID_FONT = REFCAT_RESOURCE | (uint)eAssetType.eAT_Font;
+    public const uint REFID_TIMELINE = REFCAT_RESOURCE | (uint)eAssetType.eAT_Timeline;
+    public const uint REFID_TILESET = REFCAT_RESOURCE | (uint)eAssetType.eAT_Tileset;
+    public const uint REFID_SHADER = REFCAT_RESOURCE | (uint)eAssetType.eAT_Shader;
+    public const uint REFID_SEQUENCE = REFCAT_RESOURCE | (uint)eAssetType.eAT_Sequence;
+    public const uint REFID_ANIMCURVE = REFCAT_RESOURCE | (uint)eAssetType.eAT_AnimCurve;
+    public const uint REFID_PARTICLESYSTEM = REFCAT_RESOURCE | (uint)eAssetType.eAT_ParticleSystem;
+    public const uint REFID_TILEMAP = REFCAT_RESOURCE | (uint)eAssetType.eAT_Tilemap;
 
     public uint kind;
     public double val;
@@ -78,6 +81,44 @@
     public ulong arrayID;
     public uint Tag;
     public int objKind;
+
+    /// <summary>
+    /// Names the type behind a reference id, ignoring the JSON kind bits. An id without a name
+    /// comes back as "unknown" and its number.
+    /// </summary>
+    public static string DescribeRefId(uint refId)
+    {
+        uint id = refId & ~JSON_KIND_MASK;
+        if ((id & REFCAT_MASK) == REFCAT_RESOURCE)
+        {
+            eAssetType asset = (eAssetType)(id & ~REFCAT_MASK);
+            if (asset < eAssetType.eAT_Instance)
+                return asset.ToString().Substring("eAT_".Length).ToLowerInvariant();
+        }
+
+        return id switch
+        {
+            REFID_INSTANCE => "instance",
+            REFID_DBG => "dbg",
+            REFID_PART_SYSTEM => "part_system",
+            REFID_PART_EMITTER => "part_emitter",
+            REFID_PART_TYPE => "part_type",
+            REFID_DS_LIST => "ds_list",
+            REFID_DS_MAP => "ds_map",
+            REFID_DS_GRID => "ds_grid",
+            REFID_DS_QUEUE => "ds_queue",
+            REFID_DS_STACK => "ds_stack",
+            REFID_DS_PRIORITY => "ds_priority",
+            REFID_BUFFER => "buffer",
+            REFID_VERTEX_BUFFER => "vertex_buffer",
+            REFID_VERTEX_FORMAT => "vertex_format",
+            REFID_SURFACE => "surface",
+            REFID_TIME_SOURCE => "time_source",
+            REFID_LAYER => "layer",
+            REFID_FLEXPANEL => "flexpanel",
+            _ => $"unknown 0x{id:X8}",
+        };
+    }
 
     enum eAssetType : int
     {
@@ -97,7 +138,8 @@
       eAT_Tilemap,
       eAT_Tileset,
       /// <summary>
-      /// The explicit 14 continues directly after Tileset's 13.
+      /// The explicit 14 continues directly after Tileset's 13. It has no resource id of its own,
+      /// so DescribeRefId names only the members below it.
       /// </summary>
       eAT_Instance = 14,
     };
